When the selected language lacks a text, users see an empty string, or in XAML whatever the previously selected language left behind. One forgotten key in a translation therefore blanks a title or mixes two languages on one screen. A missing text should come from another installed region of the same language, otherwise from the en-US fallback, for plain lookups, lookups by module and application resources alike. A text that none of these have should be empty everywhere, including in the resources after a switch. Gaps should still be noticeable in the debug log, naming the language that stepped in.

The class keeps two dictionaries for the selected language only: `_translations` with everything merged, and `_modules` with the same texts per file. `SetLanguage` fills both from one folder, `language.FilePath`, and both `GetTranslation` overloads look in exactly one of them. If the key is not there, `Translate` logs "Missing translation: " plus the key and returns `string.Empty`. There is an `en-US` constant called `_fallbackLanguage`, but no lookup of a text ever consults it.

That matters because callers use the result directly. The tip screen, for instance, passes the text for `MinoDor.TipScreen.Title` to `string.Format` as the format string. Suppose de-DE lacks that key while en-US has "A tip for {0}". Today the lookup gives an empty string and the formatted title is empty too. With a fallback the lookup gives "A tip for {0}" and the user reads an English title, which is clearly better than none.

The resources have a second, quieter version of the problem. `MergeIntoApplicationResources` writes every pair of `_translations` into `application.Resources` and never looks at what an earlier call wrote. Say de-DE has a key `Only.German` with the text "Nur hier" and en-US does not. After switching from de-DE to en-US, `GetTranslation` returns an empty string for it, while XAML still shows "Nur hier". The two ways to the same text disagree, and the answer depends on which language was selected before.

I want a single ordered list of loaded languages to replace the two dictionaries: the selected one first, then those that fill its gaps. Each entry holds the merged texts and the modules of one folder. `Translate` walks the list and returns the first hit, so the selected language always wins where it has the key. The module overload walks the same list and only picks the module's dictionary instead of the merged one, so both overloads follow one rule.

The obvious alternative is to pour the fallback texts into `_translations` before the selected ones and leave the lookup alone. That is shorter, but afterwards nobody can tell a translated text from a borrowed one, and the debug message that points out gaps goes silent for exactly the keys a translator should add. It would also need the same merging done again for every module. Keeping the languages apart lets the message say which language lacks the key and which one supplied it.

For the order of the gap fillers I take other folders with the same two-letter language first and the `en-US` fallback after them. A folder for de-AT could then hold only the wording that differs from de-DE, and a key it lacks still comes out in German. Walking `CultureInfo.Parent` looks more principled, but it only helps if there are folders named after neutral cultures, and the names I know of, de-DE and en-US, are both regional. With several regions of one language, the order of `Languages` decides between them.

The two-letter rule is coarse for languages written in more than one script: a zh-TW folder with a gap would borrow from zh-CN before English. I accept that, since the borrowed text only appears where the selected folder has nothing, and it is easy to refine if such folders ever exist. The fallback language itself gets no special treatment when selected. With only de-DE and en-US installed, en-US has nothing behind it, so a key missing there stays empty rather than turning German.

What counts as missing is the absence of the key, not an empty value. If de-DE contains a key with an empty text, somebody may have meant it, and the lookup returns it today, so it keeps returning it. A file that fails to parse is a different matter: the loading sits in a try with a catch for `Exception`, so the other files still load, and with the new list the texts of the broken file come from the next language instead of vanishing.

Loading has to become a step of its own, because it now runs once per language in the list. The state must only change when everything is read, as it does now: the list is built completely in a local variable, then assigned together with `SelectedLanguage`. I also leave out fallback folders that no longer exist on disk. `Directory.GetFiles` throws for a missing directory, and choosing an intact de-DE must not fail because the en-US folder has gone. For the selected folder itself the exception remains as it is.

Switching now reads more files, since the gap fillers are loaded along with the selected language on every call. These are flat JSON files, and a switch happens at startup and when the user picks a language, so I see no reason to hold on to loaded folders between calls.

For the resources I merge first and write afterwards. Going through the list backwards puts the selected language last, so its texts overwrite the borrowed ones in a local dictionary, and each key reaches `application.Resources` once per switch. Writing language by language straight into the resources would give the same end state but briefly put English texts under keys that have German ones.

Keys written earlier that the new selection cannot supply need an answer too. Removing them is tempting, but `FindResource` throws when a key is absent, so code that works before a switch could fail after it. Setting them to `string.Empty` matches what `GetTranslation` returns for the same key. That requires remembering which keys this class has written, so that entries the application defines under other keys are never touched. In the example above, `Only.German` then holds an empty string after the switch to en-US, and "Nur hier" again after switching back.

The public surface keeps its shape: both overloads, `SetLanguage`, `SelectedLanguage` and the events stay, and `LanguageChanged` is still raised after the resources are filled. What callers notice is a text where they got an empty string, and the extended debug line for borrowed texts. The plain "Missing translation: " line remains for keys that no loaded language has. Any code that takes an empty result as a sign that the selected language lacks a key would behave differently; that still has to be checked.

Tests should use small language folders with deliberate gaps. One case pins that a key missing in de-DE comes from en-US through both overloads, including a module whose file exists only in en-US. Another pins that a key present in both gives the German text, and that a present but empty text stays empty. A third has de-AT, de-DE and en-US and expects the de-DE text before the English one. A key found nowhere must still give an empty string. The resource part needs a running WPF application, so it is probably best checked by hand, switching back and forth with a key that only one language has.

@@ -15,14 +15,17 @@
     /// <summary>
     /// Loads the language files under the exe's Assets/Languages (one folder per culture holding flat
     /// JSON files <c>{"Full.Key": "Text"}</c>, all merged) and translates keys in the selected language.
+    /// A text missing there comes from another region of the same language, else from the fallback language.
     /// </summary>
     public class Language : ILanguage
     {
         private const string _fallbackLanguage = "en-US";
 
         private readonly ICytaLin _log;
-        private Dictionary<string, string> _translations = new Dictionary<string, string>();
-        private Dictionary<string, Dictionary<string, string>> _modules = new Dictionary<string, Dictionary<string, string>>();
+        private readonly HashSet<string> _resourceKeys = new HashSet<string>();
+
+        // The selected language first, then the languages that fill its gaps in the order they are asked.
+        private List<LanguageTexts> _texts = new List<LanguageTexts>();
 
         /// <param name="name">The language to select (culture name as stored in the settings); null selects the system's language.</param>
         public Language(string name, ICytaLin log)
@@ -65,15 +68,27 @@
         public event Action<LanguageMeta> LanguageChanged;
         public event Action<LanguageMeta> InitializationFinished;
 
-        public string GetTranslation(string key) => Translate(_translations, key);
+        public string GetTranslation(string key) => Translate(texts => texts.All, key);
 
         public string GetTranslation(string module, string key)
-            => Translate(module != null && _modules.TryGetValue(module, out var translations) ? translations : null, key);
-
-        private string Translate(Dictionary<string, string> translations, string key)
-        {
-            if (key != null && translations != null && translations.TryGetValue(key, out var text))
-            {
+            => Translate(texts => module != null && texts.Modules.TryGetValue(module, out var translations) ? translations : null, key);
+
+        private string Translate(Func<LanguageTexts, Dictionary<string, string>> select, string key)
+        {
+            var loaded = _texts;
+            foreach (var texts in loaded)
+            {
+                var translations = select(texts);
+                if (key == null || translations == null || !translations.TryGetValue(key, out var text))
+                {
+                    continue;
+                }
+
+                if (texts != loaded[0])
+                {
+                    _log?.Debug("Missing translation in " + loaded[0].Language.LanguageName + ", using " + texts.Language.LanguageName + ": " + key);
+                }
+
                 return text;
             }
 
@@ -81,19 +96,21 @@
             return string.Empty;
         }
 
-        public void SetLanguage(LanguageMeta language)
-        {
-            var translations = new Dictionary<string, string>();
-            var modules = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Reads the JSON files of the language's folder; a file that cannot be read is logged and skipped.
+        /// </summary>
+        private LanguageTexts LoadTexts(LanguageMeta language)
+        {
+            var texts = new LanguageTexts(language);
             foreach (var file in Directory.GetFiles(language.FilePath, "*.json").OrderBy(f => f, StringComparer.Ordinal))
             {
                 try
                 {
                     var module = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
-                    modules[Path.GetFileNameWithoutExtension(file)] = module;
+                    texts.Modules[Path.GetFileNameWithoutExtension(file)] = module;
                     foreach (var pair in module)
                     {
-                        translations[pair.Key] = pair.Value;
+                        texts.All[pair.Key] = pair.Value;
                     }
                 }
                 catch (Exception ex)
@@ -102,8 +119,15 @@
                 }
             }
 
-            _translations = translations;
-            _modules = modules;
+            return texts;
+        }
+
+        public void SetLanguage(LanguageMeta language)
+        {
+            var loaded = new List<LanguageTexts> { LoadTexts(language) };
+            loaded.AddRange(GetFallbacks(language).Select(LoadTexts));
+
+            _texts = loaded;
             SelectedLanguage = language;
 
             // WPF is only loaded in the application; elsewhere (tests under Mono) there are no resources to fill.
@@ -115,6 +139,19 @@
             LanguageChanged?.Invoke(language);
         }
 
+        /// <summary>
+        /// The languages that fill the gaps of the given one: other regions of the same language, then the fallback language.
+        /// </summary>
+        private IEnumerable<LanguageMeta> GetFallbacks(LanguageMeta language)
+        {
+            var isoName = language.CultureInfo.TwoLetterISOLanguageName;
+            return Languages
+                .Where(l => l.CultureInfo.TwoLetterISOLanguageName == isoName)
+                .Concat(new[] { Find(_fallbackLanguage) })
+                .Where(l => l != null && l.FilePath != language.FilePath && Directory.Exists(l.FilePath))
+                .Distinct();
+        }
+
         private LanguageMeta Find(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -127,7 +164,8 @@
         }
 
         /// <summary>
-        /// Puts the translations into the application's resources for XAML and FindResource.
+        /// Puts the translations into the application's resources for XAML and FindResource. Keys of an earlier
+        /// language that no loaded language has become empty, as in <see cref="GetTranslation(string)"/>.
         /// </summary>
         private void MergeIntoApplicationResources()
         {
@@ -137,10 +175,38 @@
                 return;
             }
 
-            foreach (var pair in _translations)
+            // Backwards, so that the selected language comes last and wins over the ones that fill its gaps.
+            var merged = new Dictionary<string, string>();
+            foreach (var pair in Enumerable.Reverse(_texts).SelectMany(t => t.All))
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            foreach (var key in _resourceKeys.Where(k => !merged.ContainsKey(k)))
+            {
+                application.Resources[key] = string.Empty;
+            }
+
+            foreach (var pair in merged)
             {
                 application.Resources[pair.Key] = pair.Value;
-            }
+                _resourceKeys.Add(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// The texts of one language folder, all merged and by module (file name without extension).
+        /// </summary>
+        private class LanguageTexts
+        {
+            public LanguageTexts(LanguageMeta language)
+            {
+                Language = language;
+            }
+
+            public LanguageMeta Language { get; }
+            public Dictionary<string, string> All { get; } = new Dictionary<string, string>();
+            public Dictionary<string, Dictionary<string, string>> Modules { get; } = new Dictionary<string, Dictionary<string, string>>();
         }
     }
 }
